The start-of-game tests follow one path through each choice. New Game is only played over an existing save and only ends with Kate, so a game that always asks for confirmation, or never starts Bob, would pass. The pause test checks that the paused flag clears, but not that the game runs again afterwards. Nothing checks that an updatable object which asks to be destroyed stops being ticked. Cover those other outcomes, and tighten the checks around the confirmation dialogs and the resumed character. Every existing check must stay.

The new game case here confirms the dialog, moves the picker one entry to the right and ends on Kate. What it asserts afterwards is that the saved level and tokens are cleared, that Kate is stored for player 0 and Bob for player 1, and that the main player is Kate, standing at the start. That is a good check of one route, but several broken games would satisfy it. A picker that ignores its starting entry and always hands back Kate passes. So does a menu that asks for confirmation even when there is no progress to lose.

The two missing routes are cheap to play with the input the test already uses. With the saved level empty and zero tokens, New Game should go straight to the picker, and pressing MenuYes without touching the stick should start Bob. Over a save, moving right and then left should also end on Bob. The first route pins down that the question depends on the save. The second pins down that the picker really tracks movement in both directions.

For the route without a save I write the level and token keys explicitly, using the values the present assertions expect after a confirmed new game: an empty level name and a count of 0. I could rely on a clean store instead, but then the test would depend on whatever ran before it. I assume the confirmation is decided from those two keys, which is probably right given how the existing case arranges its save, though it is worth checking on the first run.

All three routes must leave the same things behind: no saved level, no tokens, both override_player_character keys set, and the chosen character standing at the object named start. Copying those six assertions three times would invite them to drift apart, so they move into one helper that takes the chosen character and the other one. The Kate case calls it with Kate and Bob, which gives exactly the comparisons it makes today, and the new cases call it with Bob and Kate.

A concrete example is a picker that always returns Kate. Today override_player_character_0 holds Kate's value, the expected value is Kate's, and the suite is green. With the new cases the untouched picker expects Bob's value in that key, finds Kate's, and fails on that line. The same happens to the case that moves right and back.

The check made while the confirmation is open is thinner than its comment. It says nothing in the save has been reset yet, but only the level name is read. Suppose the menu cleared the health tokens as soon as New Game was clicked: the level would still read as the second level and the assertion would pass, although the count had gone from 3 to 0. Reading the count as well, and expecting 3, catches that. I also check that the main menu is still the loaded scene at that point.

The exit flow has a similar hole. After clicking Exit it asserts that no quit has been requested, with a remark that the game asks first, yet nothing looks for the question. A dead Exit button would satisfy that line, and only the later quit check would notice something was off. Asserting that a dialog exists makes the remark true, and asserting that it is gone before the resume press does the same for the remark that the dialog has left.

Resuming restores level, spawn and life, but the character is never looked at. A new game stores the choice under the override keys, so a resumed game should presumably bring it back. I write Kate for player 0 and Bob for player 1 into the save and expect Kate as the main player. Kate is the useful value because Bob is where the picker starts, so Bob could appear by default and prove little. I also check that the saved level is still recorded after resuming, as the natural opposite of a new game clearing it.

I considered splitting the link, exit and resume flow into separate tests. It would give more focused failures, but the present sequence also shows that the menu still takes input after its dialog has closed, and a split would quietly lose that. Keeping the sequence and sharpening it in place loses nothing.

The pause test reads the game time, steps 10 frames and expects the same value. After PauseBack it checks the time scale, the paused flag and the looped sound, but never reads the clock again. If the game time stayed stuck at, say, 2.0 after resuming, every present assertion would hold. Reading it once more, stepping 10 frames and requiring a larger value turns that into a failure.

The clock alone says little about the objects in the level, so I put a probe there too. Its fixed ticks must not move during the 10 paused frames and must grow during the 10 frames after resuming. I leave frame ticks out of the paused check on purpose: a manager may legitimately keep calling per-frame updates at a time scale of zero, and I do not want to invent a rule for that. Fixed updates follow scaled time, so they are the safe thing to pin down.

The menu is already opened a second time in order to leave the level, but nothing is asserted there. A pause that works only once would slip through as long as the exit button still responded. Checking the paused flag and a frozen clock before pressing PauseExit closes that gap without another level load.

The probe always answers false from shouldDestroy, and its comment says this keeps it registered. The opposite answer is therefore never exercised. I make the answer a field that defaults to false, so existing uses behave as before, and add a case with two probes in which one asks to go. After a few frames of grace its frame and fixed counts must stand still and the manager must no longer list it, while the other probe keeps being ticked. The second probe matters, because without it a manager that stopped altogether would look correct.

Finally, the wait for a scene followed by three settling steps appears in each of these flows, and the new ones need it as well, so it becomes a small helper with the same condition and the same three steps. The one-frame stick movement gets one too, since it now goes in both directions. Between the right and left movements I leave 30 steps with the stick centred, so that the second is read as a fresh movement even if the picker animates. The opening comment is updated to describe the wider coverage.

@@ -1,9 +1,11 @@
 /*
  * Drives the start of the game through the controller and UI as a player would: a new game over an
  * existing save, the main menu's link, exit and resume buttons, the pause menu, and what a level
- * sets up when it starts. Small helpers press a Rewired action for one frame, click an active
- * tk2dUIItem by name, load a scene, and step until a condition holds. Each test then checks save
- * keys, the loaded scene, the main player and the managers.
+ * sets up when it starts. New games are played with and without a save and with either character,
+ * and the pause menu is followed until the game runs again. Small helpers press a Rewired action
+ * or tip the stick for one frame, click an active tk2dUIItem by name, load a scene, and step until
+ * a condition holds or a scene is loaded. Each test then checks save keys, the loaded scene, the
+ * main player and the managers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
     }
 
     /// <summary>
+    /// Tips the stick sideways for exactly one step and then centres it, so a picker moves by one
+    /// entry; positive is right. The centred stick is seen on the next step.
+    /// </summary>
+    static void nudge(float direction)
+    {
+        pad.SetAxis("Move_Horizontal", direction);
+        step();
+        pad.SetAxis("Move_Horizontal", 0f);
+    }
+
+    /// <summary>
     /// Clicks the first active item with exactly this name, skipping inactive copies such as those
     /// on hidden panels; throws when none is found.
     /// </summary>
@@ -51,6 +64,16 @@
     {
         for (int i = 0; i < 600 && !done(); i++) step();
         Assert.True(done(), string.Join("\n", mLog));
+    }
+
+    /// <summary>
+    /// Waits until the game itself has loaded the scene, then gives the scene's objects their first
+    /// frames.
+    /// </summary>
+    void stepUntilLoaded(string scene)
+    {
+        stepUntil(() => Application.loadedLevelName == scene);
+        step(3);
     }
 
     static void load(string scene)
@@ -62,6 +85,22 @@
     }
 
     static PlayerController mainPlayer { get { return PlayerManager.getInstance().getMainPlayer(); } }
+
+    /// <summary>
+    /// What every new game leaves behind, however the picker was reached: no saved level or tokens,
+    /// the chosen character stored for player 0 and the other one for player 1, and the chosen one
+    /// standing at the start of the level.
+    /// </summary>
+    static void assertNewGameAs(PlayerManager.PlayerCharacterType chosen, PlayerManager.PlayerCharacterType other)
+    {
+        SaveManager save = SaveManager.getInstance();
+        Assert.Equal("", save.getString("saved_last_levelname", ""));
+        Assert.Equal(0, save.getInt("saved_health_tokens_count", 0));
+        Assert.Equal((int)chosen, save.getInt("override_player_character_0", -1));
+        Assert.Equal((int)other, save.getInt("override_player_character_1", -1));
+        Assert.Equal(chosen, mainPlayer.getPlayerCharacterType());
+        Assert.Equal(GameObject.Find("start").transform.position, mainPlayer.transform.position);
+    }
 
     [Fact]
     public void newGameOverASaveAsksThenStartsKateInTheFirstLevel()
@@ -79,24 +118,59 @@
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<GenericDialog>());
         // While the dialog is open, nothing in the save has been reset yet.
         Assert.Equal(Scenes.SecondLevel, save.getString("saved_last_levelname", ""));
+        Assert.Equal(3, save.getInt("saved_health_tokens_count", 0));
+        Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
         press("MenuYes");                           // confirmed: the character picker fades in on Bob
         step(60);
         // One frame of right input moves the picker from Bob to the next character.
-        pad.SetAxis("Move_Horizontal", 1f);
-        step();
-        pad.SetAxis("Move_Horizontal", 0f);
+        nudge(1f);
         press("MenuYes");                           // Kate
-        stepUntil(() => Application.loadedLevelName == Scenes.FirstLevel);
-        step(3);
-
-        // Confirming a new game clears the saved level and tokens, and stores the chosen character
-        // for player 0 and the other one for player 1.
-        Assert.Equal("", save.getString("saved_last_levelname", ""));
-        Assert.Equal(0, save.getInt("saved_health_tokens_count", 0));
-        Assert.Equal((int)PlayerManager.PlayerCharacterType.Kate, save.getInt("override_player_character_0", -1));
-        Assert.Equal((int)PlayerManager.PlayerCharacterType.Bob, save.getInt("override_player_character_1", -1));
-        Assert.Equal(PlayerManager.PlayerCharacterType.Kate, mainPlayer.getPlayerCharacterType());
-        Assert.Equal(GameObject.Find("start").transform.position, mainPlayer.transform.position);
+        stepUntilLoaded(Scenes.FirstLevel);
+
+        assertNewGameAs(PlayerManager.PlayerCharacterType.Kate, PlayerManager.PlayerCharacterType.Bob);
+    }
+
+    [Fact]
+    public void newGameWithoutASaveDoesNotAskAndStartsBob()
+    {
+        SaveManager save = SaveManager.getInstance();
+        // The values a confirmed new game leaves behind: there is no progress to lose.
+        save.setString("saved_last_levelname", "");
+        save.setInt("saved_health_tokens_count", 0);
+        save.save();
+        load(Scenes.MainMenu);
+
+        click("NewGame");
+        step(60);                                   // straight to the character picker
+        Assert.Null(UnityEngine.Object.FindObjectOfType<GenericDialog>());
+        Assert.Equal(Scenes.MainMenu, Application.loadedLevelName);
+        press("MenuYes");                           // Bob, where the picker starts
+        stepUntilLoaded(Scenes.FirstLevel);
+
+        assertNewGameAs(PlayerManager.PlayerCharacterType.Bob, PlayerManager.PlayerCharacterType.Kate);
+    }
+
+    [Fact]
+    public void pickerMovedRightAndBackStartsBob()
+    {
+        SaveManager save = SaveManager.getInstance();
+        save.setString("saved_last_levelname", Scenes.SecondLevel);
+        save.setInt("saved_health_tokens_count", 3);
+        save.save();
+        load(Scenes.MainMenu);
+
+        click("NewGame");
+        step(40);
+        press("MenuYes");                           // confirmed
+        step(60);
+        nudge(1f);                                  // Kate
+        // The stick rests in the centre, so the way back is read as a movement of its own.
+        step(30);
+        nudge(-1f);                                 // Bob again
+        press("MenuYes");
+        stepUntilLoaded(Scenes.FirstLevel);
+
+        assertNewGameAs(PlayerManager.PlayerCharacterType.Bob, PlayerManager.PlayerCharacterType.Kate);
     }
 
     [Fact]
@@ -109,6 +183,9 @@
         save.setString("saved_last_levelname", Scenes.SecondLevel);
         save.setString("saved_spawnid", "entrance");
         save.setInt("saved_player_life_0", 4);
+        // Kate, because the picker's first character could also turn up by default.
+        save.setInt("override_player_character_0", (int)PlayerManager.PlayerCharacterType.Kate);
+        save.setInt("override_player_character_1", (int)PlayerManager.PlayerCharacterType.Bob);
         save.save();
         load(Scenes.MainMenu);
 
@@ -117,19 +194,23 @@
 
         click("Exit");
         step(40);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<GenericDialog>());
         Assert.False(Engine.QuitRequested);         // it asks first
         press("MenuYes");
         Assert.True(Engine.QuitRequested);
 
         step(30);                                   // the dialog has left; the cursor starts on Resume
+        Assert.Null(UnityEngine.Object.FindObjectOfType<GenericDialog>());
         press("MenuYes");
-        stepUntil(() => Application.loadedLevelName == Scenes.SecondLevel);
-        step(3);
+        stepUntilLoaded(Scenes.SecondLevel);
         // Resume loads the saved level, spawns at the saved spawn id and restores the saved life
         // of 4.
         Assert.Equal("entrance", SpawnManager.getInstance().getSpawnPointId());
         Assert.Equal(GameObject.Find("entrance").transform.position, mainPlayer.transform.position);
         Assert.Equal(4, mainPlayer.getLife());
+        // The stored character comes back too, and unlike a new game the saved level is kept.
+        Assert.Equal(PlayerManager.PlayerCharacterType.Kate, mainPlayer.getPlayerCharacterType());
+        Assert.Equal(Scenes.SecondLevel, save.getString("saved_last_levelname", ""));
     }
 
     [Fact]
@@ -140,16 +221,21 @@
         // resume restarts them.
         AudioSource loop = AudioManager.createLoopedSource(Resources.Load<AudioClip>("sounds/loop"));
         loop.Play();
+        // Stands for the objects of the level, whose fixed updates stop and go with the game.
+        Probe probe = new GameObject("probe").AddComponent<Probe>();
 
         press("Menu");
         step(40);
-        // Game time is read once the menu is in, then must not change over the next 10 frames.
+        // Game time and fixed updates are read once the menu is in, then must not change over the
+        // next 10 frames.
         float gameTime = GameController.getInstance().getGameTime();
+        int fixedTicks = probe.fixedTicks;
         step(10);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<IngameMenu>());
         Assert.Equal(0f, Time.timeScale);
         Assert.True(GameController.getInstance().isPaused());
         Assert.Equal(gameTime, GameController.getInstance().getGameTime());
+        Assert.Equal(fixedTicks, probe.fixedTicks);
         Assert.False(loop.isPlaying);
 
         press("PauseBack");
@@ -158,12 +244,22 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(GameController.getInstance().isPaused());
         Assert.True(loop.isPlaying);
+        // The game really runs again: both go on over the next 10 frames.
+        gameTime = GameController.getInstance().getGameTime();
+        fixedTicks = probe.fixedTicks;
+        step(10);
+        Assert.True(GameController.getInstance().getGameTime() > gameTime);
+        Assert.True(probe.fixedTicks > fixedTicks);
 
         press("Menu");
         step(40);
+        // The second pause holds the game just as the first did.
+        gameTime = GameController.getInstance().getGameTime();
+        step(10);
+        Assert.True(GameController.getInstance().isPaused());
+        Assert.Equal(gameTime, GameController.getInstance().getGameTime());
         press("PauseExit");
-        stepUntil(() => Application.loadedLevelName == Scenes.MainMenu);
-        step(3);
+        stepUntilLoaded(Scenes.MainMenu);
         // Going back to the main menu removes the level's GameController.
         Assert.Null(GameController.getInstance());
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<MainMenuController>());
@@ -179,9 +275,11 @@
         public override void fixedUpdate() { fixedTicks++; }
         public override void frameUpdate() { frameTicks++; }
         /// <summary>
-        /// Returning false keeps the probe registered for the whole test.
+        /// Set by a test to have the probe ask to go; left false, the probe stays registered for
+        /// the whole test.
         /// </summary>
-        public override bool shouldDestroy() { return false; }
+        public bool released;
+        public override bool shouldDestroy() { return released; }
     }
 
     [Fact]
@@ -208,4 +306,27 @@
         // The game camera follows the main player's transform.
         Assert.Same(player.transform, GameController.getInstance()._gameCameraFollow._transform);
     }
+
+    [Fact]
+    public void updatableThatAsksToGoIsNoLongerTicked()
+    {
+        load(Scenes.FirstLevel);
+        Probe kept = new GameObject("kept").AddComponent<Probe>();
+        Probe dropped = new GameObject("dropped").AddComponent<Probe>();
+        step(30);
+        Assert.True(dropped.frameTicks > 0);
+        Assert.Contains(dropped, UpdateManager.getInstance().getAllObjects<Probe>());
+
+        dropped.released = true;
+        step(3);                                    // the manager may need a frame to notice
+        int droppedFrames = dropped.frameTicks, droppedFixed = dropped.fixedTicks;
+        int keptFrames = kept.frameTicks;
+        step(10);
+        Assert.Equal(droppedFrames, dropped.frameTicks);
+        Assert.Equal(droppedFixed, dropped.fixedTicks);
+        Assert.DoesNotContain(dropped, UpdateManager.getInstance().getAllObjects<Probe>());
+        // The other probe shows that the manager itself is still running.
+        Assert.True(kept.frameTicks > keptFrames);
+        Assert.Contains(kept, UpdateManager.getInstance().getAllObjects<Probe>());
+    }
 }
